When a receiver reaches the pass point early in the straight-run receive, it stops and idles until the ball is due, but nothing turns its body. It can spend the whole wait side-on or with its back to the pass, which looks wrong and leaves it badly set for whatever comes next. While waiting, the receiver should turn smoothly towards the incoming ball, and where the wait allows, be facing it well before it arrives. It must not snap round or spin as the ball reaches its feet. When the receive is abandoned, and how long it lasts, must stay the same.

The receive has two phases. The receiver runs until `IsEnterArea` reports it within 0.2 units of the pass point, then `LowReceiveAmount` goes to 1 and a second loop counts `costTime` up to `waitingTime`. That second loop measures the ball's distance to the pass point, decides whether to give up, yields a frame and advances the clock. Nothing in it touches the receiver's orientation, so the body stays as the run left it, which is probably pointing along the line of the run.

That is fine when the receiver runs straight at the passer and poor otherwise. Take a receiver that arrives with 0.6 seconds to wait and the ball 150 degrees off its forward direction. Under the present loop it is still 150 degrees off when the wait ends. The wait is exactly the time in which a player would square up, so that is where the turn belongs.

I considered turning during the run instead, but the run has to reach a tight 0.2-unit radius against a clock, and steering the body away from the direction of travel could interfere with that. A single assignment of the final rotation on arrival would be simpler still, but it produces a visible snap. A gradual turn inside the waiting loop needs no new phase and adds no time, because the loop already yields once per frame.

The turn speed should depend on how much time there is. A fixed speed is either sluggish on short waits or abrupt on long ones. I work it out once on arrival: the angle to the ball divided by half of the wait, held between 180 and 720 degrees per second. Aiming for half of the wait means the receiver is normally set before the ball gets there, and the limits keep small corrections from crawling and large ones from looking like a teleport.

With the example above, half of 0.6 seconds is 0.3, so the speed is 500 degrees per second and the turn is done about halfway through the wait. With only 0.2 seconds left and the ball directly behind, the raw figure would be 1800 degrees per second. It is capped at 720, so the receiver covers about 144 degrees and finishes roughly 36 degrees short. I accept that: a partial turn at a believable speed is better than a complete one at an absurd speed. At the other end, 20 degrees over a full second would give 40 degrees per second, which is raised to 180 and finishes in about a tenth of a second.

The direction has to be flattened before use. A ball in the air is above the receiver, and looking straight at it would tilt the whole body backwards. Setting the vertical component of the offset to zero gives a heading on the pitch only. The heading is taken afresh every frame, so a ball that curves is followed, while the speed stays the one chosen on arrival.

The last moments need care. The receiver can stand up to 0.2 units away from the pass point, so as the ball closes in, the direction to it can swing sharply or even reverse. Following that would make the player twitch just as the ball arrives. Below 0.5 units of horizontal distance I leave the heading alone. The same check keeps a zero-length vector away from `Quaternion.LookRotation`.

The two loops also carry the same six-part condition for giving up, and one part of it does nothing in the second loop. There, `forwardCostTime > forwardTimeCost` compares two values that never change while waiting. The loop is entered only if `waitingTime`, which is `forwardTimeCost - forwardCostTime`, is at least zero, so the comparison is false on every pass. With a time budget of 1.0 and 0.4 spent running, it asks whether 0.4 exceeds 1.0 on each frame. With 1.05 spent, the wait is negative and the loop is never entered.

Since I am working in that loop anyway, I want the five shared reasons stated once and the time limit kept only where it works, in the run. The distance test stays among the shared reasons: it compares the current distance with `currentMagnitude` from the previous frame, and both loops still update that after yielding. The outcome of every check is unchanged, assuming the properties it reads have no side effects; the time test in the run is merely evaluated last.

I keep the turn inside the existing coroutine rather than starting a separate one. A second coroutine would need its own cancellation, and an abandoned receive could leave a player still rotating. Here the abort check comes before the turn, so a broken receive stops turning at once. The step is scaled by `GM.current.deltaTime`, the same clock the wait uses, so if that reports zero, neither the wait nor the turn advances. `stopThisAi` needs no change, because the new heading is a result to keep rather than a temporary state to restore.

For the rest of the program the class keeps its name, base and constructor. `BallerController` attaches it as a component and `UnionReceiveAI` tests for its type, and both go on working. What does change for an observer is the receiver's rotation while it waits and afterwards. One thing to check in play mode is whether the player's own movement code writes the rotation while its temporary velocity is zero; if it does, it would compete with this turn. The header comment says the receiver idles, so it has to describe the turn as well.

A test should place a receiver on the pass point facing away from the ball and confirm that the angle shrinks frame by frame, never faster than 720 degrees per second, and that the body stays upright for a high ball. It should also confirm that the heading holds once the ball is within 0.5 units, that losing the pass during the wait still ends the receive on the next check, and that a receiver arriving after its time is spent finishes without turning at all.

@@ -1,15 +1,24 @@
 /*
  * Runs the receiver straight to the ball's ground-level pass point, with no angle choice and no
- * touch animation. Once within 0.2 units it stops, sets LowReceiveAmount to 1 and idles until the
- * flight time minus hit time is spent. It then clears the flag and calls stopThisAi. Both loops
- * use the same abort checks as the angled receive, and every exit restores colliders, head IK,
- * root motion and animator values.
+ * touch animation. Once within 0.2 units it stops, sets LowReceiveAmount to 1 and turns its body
+ * towards the incoming ball until the flight time minus hit time is spent. It then clears the flag
+ * and calls stopThisAi. Both loops use the same abort checks as the angled receive, the run is also
+ * given up when its time is spent, and every exit restores colliders, head IK, root motion and
+ * animator values.
  */
 using System.Collections;
 using UnityEngine;
 
 public class FootingReceiveAIGodSee : TakePassAI
 {
+    // The turn towards the ball should be finished after this share of the wait.
+    private const float TurnWaitShare = 0.5f;
+    // Turn speed limits in degrees per second, so the body neither crawls nor snaps round.
+    private const float MinTurnSpeed = 180f;
+    private const float MaxTurnSpeed = 720f;
+    // Closer than this the direction to the ball swings too sharply to be followed.
+    private const float FaceBallMinDistance = 0.5f;
+
     public FootingReceiveAIGodSee()
     {
         param = AnimatorParam.FootingReceive;
@@ -45,13 +54,8 @@
         while (!currentBaller.IsEnterArea(destPosition, 0.2f))
         {
             magnitude = currentBaller.disBetweenTwoPoints(ball.transform.position, finalTargetPosition);
-            if ((currentBaller.stopAI) || 
-                magnitude > currentMagnitude ||
-                CoreGameManager.current.possessingBaller == currentBaller ||
-                currentBaller != CoreGameManager.current.lastHoldingBaller ||
-                forwardCostTime > forwardTimeCost ||
-                CoreGameManager.current.notNormalGame()
-                )
+            // Only the run needs a time limit here, the wait is bounded by its own loop.
+            if (isReceiveBroken(currentBaller, magnitude) || forwardCostTime > forwardTimeCost)
             {
                 stopThisAi(currentBaller);
                 yield break;
@@ -69,21 +73,17 @@
         currentMagnitude = 999999f;
         // 计算等待时间 (跑动时间 - 已经等待的时间 )
         float waitingTime = forwardTimeCost - forwardCostTime;
+        float turnSpeed = getTurnSpeed(currentBaller, ball, waitingTime);
         float costTime = 0;
         while (costTime <= waitingTime)
         {
             magnitude = currentBaller.disBetweenTwoPoints(ball.transform.position, finalTargetPosition);
-            if ((currentBaller.stopAI) ||
-                magnitude > currentMagnitude ||
-                CoreGameManager.current.possessingBaller == currentBaller ||
-                currentBaller != CoreGameManager.current.lastHoldingBaller ||
-                forwardCostTime > forwardTimeCost ||
-                CoreGameManager.current.notNormalGame()
-                )
+            if (isReceiveBroken(currentBaller, magnitude))
             {
                 stopThisAi(currentBaller);
                 yield break;
             }
+            turnToBall(currentBaller, ball, turnSpeed);
             yield return new WaitForEndOfFrame();
             currentMagnitude = magnitude;
             costTime += GM.current.deltaTime;
@@ -91,6 +91,44 @@
         currentBaller.animator.SetInteger("LowReceiveAmount", 0);
         // Ends by resetting state without playing a receive or calling executeEnd.
         stopThisAi(currentBaller);
+    }
+
+    // Reasons to give up that hold for both the run and the wait.
+    private bool isReceiveBroken(Baller currentBaller, float magnitude)
+    {
+        return currentBaller.stopAI ||
+            magnitude > currentMagnitude ||
+            CoreGameManager.current.possessingBaller == currentBaller ||
+            currentBaller != CoreGameManager.current.lastHoldingBaller ||
+            CoreGameManager.current.notNormalGame();
+    }
+
+    // Offset from the receiver to the ball on the pitch plane, so a high ball never tilts the body.
+    private Vector3 getFlatOffsetToBall(Baller currentBaller, Football ball)
+    {
+        Vector3 offset = ball.transform.position - currentBaller.transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    private float getTurnSpeed(Baller currentBaller, Football ball, float waitingTime)
+    {
+        float turnTime = waitingTime * TurnWaitShare;
+        if (turnTime <= 0f)
+            return MaxTurnSpeed;
+        float angle = Vector3.Angle(currentBaller.transform.forward, getFlatOffsetToBall(currentBaller, ball));
+        return Mathf.Clamp(angle / turnTime, MinTurnSpeed, MaxTurnSpeed);
+    }
+
+    private void turnToBall(Baller currentBaller, Football ball, float turnSpeed)
+    {
+        Vector3 offset = getFlatOffsetToBall(currentBaller, ball);
+        if (offset.magnitude < FaceBallMinDistance)
+            return;
+        currentBaller.transform.rotation = Quaternion.RotateTowards(
+            currentBaller.transform.rotation,
+            Quaternion.LookRotation(offset),
+            turnSpeed * GM.current.deltaTime);
     }
 
     protected override void stopThisAi(Baller currentBaller)
